When the save file exists but its contents do not parse, the game falls back to defaults, and the next save silently overwrites the broken file. Whatever the player had in it is gone, with no copy left to inspect or repair. Only files that could not be opened at all are protected today. Before the defaults can replace an unparseable file, keep a copy of it next to the save, and let the settings screen find out where that copy was put. If no copy can be made, treat the file as protected, the same way an unreadable file is protected now.

Today the catch block in the load path decides how to treat a bad save from the type of the exception alone. An IOException or UnauthorizedAccessException sets readFailed, and WriteToDisk then refuses every write until ResetToDefaults clears it. Any other failure leaves readFailed false, which covers a parse failure from JsonUtility (probably an ArgumentException for malformed text) and a file that parsed to nothing. SaveAvailable still goes false and defaults are returned. The comment in that block says this plainly: the next SaveNow replaces the invalid contents with the defaults.

The replacement is quick. Almost every helper ends with SaveNow, and some caller probably saves soon after boot, for example when coins are added after a round. A file with one stray byte or a truncated tail then turns into a fresh default save within minutes. The original bytes are not kept anywhere, even though a truncated or hand-edited JSON file often still holds readable coins, clears and items. The header comment also overstates the protection: it says later writes are refused whenever the file cannot be read, but only the I/O and access cases are refused.

The smallest fix that keeps the current flow is to copy the file aside at the moment the parse failure is caught. After that, the later overwrite is harmless. The other option the code suggests is to set readFailed for parse failures too. That would lock the player into a save that can never be written until they reset from settings, so every coin earned in that session would be lost instead. A copy keeps both the old data and the normal save behaviour.

The copy goes to a sibling of SavePath with a ".corrupt-" suffix and a local timestamp in "yyyyMMdd-HHmmss" form using the invariant culture. Each incident then gets its own file, and an earlier broken save is not overwritten by a later one. Two failures within the same second reuse the name, and File.Copy is called with overwrite true so that case does not throw.

If the copy itself fails (disk full, folder not writable), the broken file is again the only record. In that case the method returns false and the catch block sets readFailed, so WriteToDisk leaves the file alone, exactly as it does for an unreadable file. The new helper catches its own exceptions and logs them with the same "[SaveService]" warning prefix the file uses.

To let the settings screen mention the copy, I expose its path as a public read-only static property. It is set when a copy succeeds and cleared in ResetStatics next to Changed, so a domain reload in the editor does not carry a stale path. ResetToDefaults leaves it alone, because the copy still sits on disk after a reset. Apart from the case where the copy fails, nothing that callers use changes: SaveAvailable, Changed and every helper behave as they do now. I also update the readFailed field comment, because that flag is no longer set only by I/O and access errors, and I rewrite the header sentence to match what actually happens.

For example, suppose the save holds the text "{not json" and the game starts at 14:05:09 on 7 March 2024. Today: readFailed stays false, defaults load, and the first AddCoins writes the defaults over the file. With the change, the same load leaves a copy at the save path plus ".corrupt-20240307-140509", exposes that path, and then lets the write go ahead. If the folder refuses the copy instead, readFailed becomes true and the write is refused with the existing "kept as it is" message. A locked file still takes the first branch and never tries the copy.

Tests should pin down four things. First, a malformed file produces exactly one backup whose bytes match the original. Second, a later SaveNow still writes the defaults and leaves SaveAvailable true. Third, a failed copy keeps the original file unchanged. Fourth, an IOException during the read makes no backup at all.

@@ -4,8 +4,10 @@
  * default one if none exists. It then repairs the object through Normalize and pushes its locale
  * to LocaleService. Each mutating helper edits the shared data, records coin movements in a
  * newest-first ledger, and calls SaveNow, which normalizes, writes through a temporary file and
- * raises Changed. When the file exists but cannot be read, SaveAvailable goes false and later
- * writes are refused until ResetToDefaults.
+ * raises Changed. When the file exists but cannot be read, SaveAvailable goes false. A file that
+ * was read but did not parse is first copied to a timestamped sibling and may then be replaced;
+ * a file that could not be read at all, or could not be copied, is protected by refusing later
+ * writes until ResetToDefaults.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,8 @@
     private static GameSaveData data;
     private static bool loaded;
     /// <summary>
-    /// Set only when the read failed with an I/O or access error. While set, WriteToDisk refuses to
-    /// write so the existing file is not replaced.
+    /// Set when the read failed with an I/O or access error, or when an unparseable file could not
+    /// be copied aside. While set, WriteToDisk refuses to write so the existing file is not replaced.
     /// </summary>
     private static bool readFailed;
 
@@ -52,6 +54,7 @@
         readFailed = false;
         SaveAvailable = true;
         Changed = null;
+        CorruptBackupPath = null;
     }
 
     public static void EnsureLoaded()
@@ -90,16 +93,48 @@
         catch (Exception exception)
         {
             Debug.LogWarning("[SaveService] Could not read save file: " + exception.Message);
-            // The unreadable file is left on disk here. The next SaveNow replaces invalid contents
-            // with the defaults, but a file that could not be read at all (locked, no access) may
-            // still hold the player's progress, so it is not overwritten in this session.
+            // The unreadable file is left on disk here. A file that could not be read at all
+            // (locked, no access) may still hold the player's progress, so it is not overwritten in
+            // this session. A file that was read but did not parse is copied aside first, so the
+            // next SaveNow can replace it with the defaults without losing the only copy.
             readFailed = exception is IOException || exception is UnauthorizedAccessException;
+            if (!readFailed && !BackUpUnreadableFile())
+            {
+                // Without a copy the invalid file is the only record left, so it is kept as well.
+                readFailed = true;
+            }
             SaveAvailable = false;
             return CreateDefault();
         }
     }
 
+    /// <summary>
+    /// Copies the current save file to a timestamped sibling so its contents survive the next
+    /// write. Returns false when the copy could not be made.
+    /// </summary>
+    private static bool BackUpUnreadableFile()
+    {
+        try
+        {
+            string backupPath = SavePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            File.Copy(SavePath, backupPath, true);
+            CorruptBackupPath = backupPath;
+            Debug.LogWarning("[SaveService] Kept a copy of the unreadable save file at " + backupPath);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("[SaveService] Could not back up save file: " + exception.Message);
+            return false;
+        }
+    }
+
     public static bool SaveAvailable { get; private set; } = true;
+
+    /// <summary>
+    /// Where the last unparseable save file was copied in this session, or null when none was.
+    /// </summary>
+    public static string CorruptBackupPath { get; private set; }
 
     private static GameSaveData CreateDefault()
     {
